While a project task runs, the progress dialog's title shows only the task's name, set once when the task starts. During a long step that reports nothing new, the user cannot tell whether work has been going for ten seconds or ten minutes, or whether the dialog is still alive. Please show how long the current task has been running next to its name in the window title, refreshed about once a second and counted afresh for each queued task. The title should start as the plain name, and the counting should end when the dialog closes.

The title is written in exactly one place: the delegate that TaskStarted runs through Invoke assigns task.TaskTitle to Text and then subscribes to the task's events. Nothing in that delegate gives the window a reason to change on its own afterwards, so any further movement depends on the task raising something. If a task goes quiet for a while, the title is the same string at second five as at minute five, which is the moment a user most wants a sign of life.

The title is the right place for the elapsed time. It already names the running task, so a duration beside it reads naturally, and it needs no new control, layout or resource entry. Putting the time into a status message instead would mix it with text that belongs to the task. I also want the refresh to be independent of the task's events, because a quiet task raises none, and that rules out recomputing the time whenever progress arrives.

A Windows Forms timer with a 1000 ms interval fits best. Its Tick is raised on the thread that starts it, and I start it inside the Invoke delegate, which runs on the form's thread, so the tick handler can set Text directly without marshalling. The timer only triggers repainting; the duration itself comes from a Stopwatch. A late tick therefore never makes the shown time wrong, although a second can occasionally be skipped on screen, and a change to the system clock does not disturb it.

Each task gets a new Stopwatch, since the title names a single task and a total over the whole queue beside one task's name would mislead. I stop the timer before starting it again so that a second task also keeps its plain name for a full interval instead of inheriting the tail of the previous one. Between two tasks the old title keeps counting until the next TaskStarted arrives. I accept that, because stopping on each completion would risk a late completion silencing a task that has already begun.

Stopping belongs in OnFormClosed rather than in completion handling. The dialog can go away because the work finishes or because the user cancels, and one override covers every way of closing. A running Windows Forms timer also keeps its listeners alive, so leaving it enabled on a closed dialog would be a small leak. The caller keeps the dialog object and reads Error and LastStatus from it, so I do not want to rely on prompt disposal. As a second safety net I create the timer inside the components container; Dispose probably disposes that container already, which still has to be checked.

The timer has to exist before the dialog subscribes to TaskStarted, otherwise a task starting early could reach a null field. I therefore create it in the constructor just ahead of that subscription. The existing order of the Invoke delegate stays: the title is set first and the event subscriptions follow, with the timing set up in between.

Take a task titled "Publish". Today the title reads "Publish" for its whole run. With the new behaviour it reads "Publish" at the start, "Publish - 1:05" on a tick at 65 seconds, and "Publish - 1:02:03" at 3723 seconds. Below an hour I use minutes and two-digit seconds; from one hour on, hours come first and minutes are padded too. Hours come from the truncated TotalHours, so a run past a day shows 25 rather than wrapping to 1. The format uses only digits and colons, so there is no new text to translate.

A test should pin down the plain title right after a start, the suffix after a tick, the restart from zero for a second task, and no further title changes once the dialog is closed. The formatting deserves checks at 59 seconds, 60 seconds and exactly one hour, giving "0:59", "1:00" and "1:00:00". Anything that matches this window by its exact title would notice the suffix; the existing window test identifies the dialog by its type name, so it is unaffected.

@@ -4,7 +4,8 @@
  * onto the form's thread. The bar only moves forward, the two latest non-empty status messages are
  * shown, and Cancel asks the queue to stop. When a task completes and the queue is empty, the
  * dialog closes with OK, Cancel or Abort according to the final status, and LastStatus and Error
- * report that status to the caller.
+ * report that status to the caller. The window title names the running task and, refreshed once a
+ * second, how long that task has been going.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 
 		private TaskQueue m_TaskQueue;
 
+		// The title and running time of the current task, shown together in the window title
+		private string m_TaskTitle = string.Empty;
+		private System.Diagnostics.Stopwatch m_TaskTime;
+		private System.Windows.Forms.Timer mTitleTimer;
+
 		private Infragistics.Win.Misc.UltraButton mCancelButton;
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar mProgressBar;
@@ -44,6 +50,12 @@
 
 			m_ProjectWindow = projectWindow;
 			m_TaskQueue = queue;
+
+			// The timer lives in the components container so that it is disposed along with it
+			components = new System.ComponentModel.Container();
+			mTitleTimer = new System.Windows.Forms.Timer(components);
+			mTitleTimer.Interval = 1000;
+			mTitleTimer.Tick += new EventHandler(TitleTimer_Tick);
 
 			// Keep a reference to the task queue created by the UI thread so we can properly unbind
 			// events before it goes away
@@ -176,13 +188,43 @@
 				IProjectTask task = eventArgs.Task;
 
 				// Set the window name
-				Text = task.TaskTitle;
+				m_TaskTitle = task.TaskTitle;
+				Text = m_TaskTitle;
+
+				// Time each task on its own. Stopping first gives every task a full interval before
+				// its first tick.
+				mTitleTimer.Stop();
+				m_TaskTime = System.Diagnostics.Stopwatch.StartNew();
+				mTitleTimer.Start();
 
 				// Subscribe to events that the task will raise
 				task.ProgressChanged += new PercentageChangedHandler(Task_ProgressChanged);
 				task.StatusChanged += new StatusChangedHandler(Task_StatusChanged);
 				task.Completed += new ProjectTaskCompletedEventHandler(Task_Completed);
 			}));
+		}
+
+		// Called on the UI thread once a second while tasks are running
+		private void TitleTimer_Tick(object sender, EventArgs e)
+		{
+			Text = m_TaskTitle + " - " + FormatElapsed(m_TaskTime.Elapsed);
+		}
+
+		// Formats 65 seconds as "1:05" and, from one hour on, 3723 seconds as "1:02:03"
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		// Stop the clock however the dialog gets closed
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			mTitleTimer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		// Watch for the Cancel button being clicked
